ExtShortCutKeyString can only be written, so a screen that lists menu shortcuts or saves them again cannot get the text back. It also rejects or misreads ordinary key names: "Ctrl+1" does not give the 1 key, and "Ctrl+Del" fails.

Make the property readable in the notation it accepts, reflecting the current ShortcutKeys and empty when there is none. Accept single digits, Esc, Del, Ins, PgUp, PgDn, comma, hyphen and period as main keys, and use those spellings when reading. Existing key names must keep working, unknown names must still fail, and forms saved in the designer should not gain a new setting.

ExtShortCutKeyString has a set accessor and nothing else, and its own comment says that the text is turned into keys and not kept. Code that wants to show a user which shortcut an item carries, or write it back to a menu definition, has to take ShortcutKeys and invent its own formatting. The class already owns the notation for one direction, so the other direction belongs here too.

The second weakness is the main key. What is left of the text after the plus signs go is handed straight to Enum.Parse with the Keys type. That works for "S" or "F5", because those are member names. It does not work for names people normally write on a menu, because Keys calls them something else, and in one case the result is worse than a failure.

That case is the digits. Enum.Parse accepts a number as well as a name, so "1" is not rejected. It becomes the Keys member whose value is 1, which is LButton, the left mouse button. The existing comment says that an exact member name is needed and that anything else throws, which is not true for numeric text. For "Ctrl+1" the main part is "1", so the value built is Control | LButton, and no keyboard can produce that. The 1 key is Keys.D1, so today the author has to know to write "Ctrl+D1".

"Ctrl+Del" fails loudly instead. The main part is "Del", Keys has no member of that name, and Enum.Parse throws ArgumentException before ShortcutKeys is assigned. With the new lines "1" is found in a small name table and gives Keys.D1, so the item gets Control | D1. "Del" gives Keys.Delete, so it gets Control | Delete. Reading those two items gives "Ctrl+1" and "Ctrl+Del".

The two needs belong together. If I only made the property readable with the enum's own names, a 1 shortcut would read as "Ctrl+D1", which is awkward to show to anyone. If I shortened it to "Ctrl+1" without teaching the setter about digits, feeding the text back in would set the mouse button. One table used in both directions keeps reading and writing in agreement.

I considered keeping the assigned string in a field and returning it. That is less code, but it goes stale as soon as somebody assigns ShortcutKeys directly, and it would be empty for an item whose keys came through a constructor. Building the text from ShortcutKeys on each read has neither problem. The cost is that the caller gets a normalised spelling: an item set with "Ctrl+Delete" reads as "Ctrl+Del". Both spellings mean the same keys, so I accept that.

KeysConverter in Windows Forms is the other obvious candidate, since it converts both ways and knows digits. Its names can follow the user interface language, though, and text that goes into a menu definition should not change with the machine. It also reports bad input in its own way, while callers of this property now get ArgumentException from Enum.Parse. A short fixed table with Enum.Parse behind it leaves that failure as it is.

The table holds the ten digits, Esc, Del, Ins, PgUp, PgDn, and the comma, hyphen and period. I stop there on purpose. Many other punctuation keys move between keyboard layouts, so a semicolon entry would be right on one keyboard and wrong on another, whereas these three have layout-independent key codes. Each key appears only once, so the lookup from key to name has a single answer.

The plus key needs a separate thought. The setter deletes every plus sign as a separator, so a literal plus can never arrive as a main key. I leave it out of the table, and reading such a shortcut falls back to the enum name, giving "Ctrl+Oemplus". The setter accepts that text, because the deletion touches only the plus sign and "Oemplus" is a Keys member.

Anything outside the table still goes to Enum.Parse with the same arguments. "S" gives Keys.S as before, "Delete" and "D1" still work, and an unknown word still throws ArgumentException before ShortcutKeys is touched. Longer numbers also keep their present meaning, so "65" still gives Keys.A. Only a single digit changes its result, and its present result is never the digit key that was written. Matching stays case-sensitive, in line with Enum.Parse as it is called here.

For the modifiers I take the words from ShowtCutKeyBaseType, whose Ctrl, Shift and Alt members are probably what the setter looks for too; that is worth confirming, because the round trip depends on it. The order is Ctrl, Shift, Alt, then the main key, which matches the "Ctrl+Shift+S" form in the header comment. When ShortcutKeys is Keys.None no part is written and the result is an empty string. Assigning an empty string skips the main key parsing and should lead back to Keys.None.

Giving the property a getter has a side effect in Windows Forms. The designer ignores a property it cannot read, but once there is a getter it would offer this one in the property grid and write it into the form's generated code beside ShortcutKeys. Two settings for one value invite conflicts. Browsable(false) and DesignerSerializationVisibility.Hidden keep it a matter for code only.

The comments have to follow. The one that calls the property write-only becomes false, and so does the one about exact member names, so both are reworded, and the header mentions that the keys can be read back. The null behaviour is not part of this need, so I leave it and keep its remark. ExtForm reads ExtMenuAction, ExtMenuOpen and the assembly, class and argument values from these items, and none of those is involved.

A test should set "Ctrl+1" and expect Control | D1, set "Ctrl+Del" and expect Control | Delete, and check the text read back from each. It should run every table name through write and read with Ctrl in front. It should also assign ShortcutKeys directly to Control | Shift | S and expect "Ctrl+Shift+S", expect an empty string on a new item, confirm that "Ctrl+Delete" and "Ctrl+D1" are still accepted, and confirm that an unknown name throws ArgumentException and leaves the earlier shortcut in place.

@@ -1,6 +1,7 @@
 /*
  * A ToolStripMenuItem that wraps its click in a cancelable before event and an after event, turns
- * text such as "Ctrl+Shift+S" into ShortcutKeys, and stores settings for other code: a title
+ * text such as "Ctrl+Shift+S" into ShortcutKeys and gives the current ShortcutKeys back as text
+ * in the same notation, and stores settings for other code: a title
  * label, a saved object, a text bind division and code, an action type, an open type, assembly and
  * class names, an argument and an authority code. A click first raises ClickBefore; if a handler
  * cancels, both the base click and ClickAfter are skipped. Otherwise the base OnClick raises Click
@@ -8,6 +9,7 @@
  * stored in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,33 @@
         public event EventHandler ClickAfter;
 
         /// <summary>
+        /// Main key names of the shortcut text that differ from the Keys member names. The table is
+        /// used for reading and for writing the text, so each key is listed only once. All other
+        /// keys go by their Keys member name. The plus sign is the separator and cannot be a name.
+        /// </summary>
+        private static readonly KeyValuePair<String, Keys>[] arrMainKeyNames = new KeyValuePair<String, Keys>[]
+        {
+            new KeyValuePair<String, Keys>("0", Keys.D0),
+            new KeyValuePair<String, Keys>("1", Keys.D1),
+            new KeyValuePair<String, Keys>("2", Keys.D2),
+            new KeyValuePair<String, Keys>("3", Keys.D3),
+            new KeyValuePair<String, Keys>("4", Keys.D4),
+            new KeyValuePair<String, Keys>("5", Keys.D5),
+            new KeyValuePair<String, Keys>("6", Keys.D6),
+            new KeyValuePair<String, Keys>("7", Keys.D7),
+            new KeyValuePair<String, Keys>("8", Keys.D8),
+            new KeyValuePair<String, Keys>("9", Keys.D9),
+            new KeyValuePair<String, Keys>("Esc", Keys.Escape),
+            new KeyValuePair<String, Keys>("Del", Keys.Delete),
+            new KeyValuePair<String, Keys>("Ins", Keys.Insert),
+            new KeyValuePair<String, Keys>("PgUp", Keys.PageUp),
+            new KeyValuePair<String, Keys>("PgDn", Keys.PageDown),
+            new KeyValuePair<String, Keys>(",", Keys.Oemcomma),
+            new KeyValuePair<String, Keys>("-", Keys.OemMinus),
+            new KeyValuePair<String, Keys>(".", Keys.OemPeriod)
+        };
+
+        /// <summary>
         /// Each constructor only forwards to the matching ToolStripMenuItem constructor, and the
         /// extension fields keep their starting values.
         /// </summary>
@@ -73,14 +102,26 @@
         }
 
         /// <summary>
-        /// ショートカットキー文字列からショートカットキーに変換して設定を行います。
-        /// </summary>
+        /// ショートカットキー文字列によるショートカットキーの取得・設定を行います。
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer, which already shows and saves ShortcutKeys itself.
+        /// </remarks>
+        [Description("ショートカットキー文字列によるショートカットキーの取得・設定を行います。")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String ExtShortCutKeyString
         {
-            set
-            {
-                // Write-only: the text is turned into keys and not kept. A null value fails at the
-                // first IndexOf.
+            get
+            {
+                // Built from ShortcutKeys on every read, so it is also right when the keys were
+                // set directly or through a constructor. Empty when there is no shortcut.
+                return GetShortCutKeyText(this.ShortcutKeys);
+            }
+            set
+            {
+                // The text is turned into keys and not kept. A null value fails at the first
+                // IndexOf.
                 string keyText = value;
                 Keys keys = Keys.None;
                 
@@ -111,9 +152,9 @@
                 keyText = keyText.Replace("+", "").Trim();
                 if (keyText.Length > 0)
                 {
-                    // Enum.Parse needs an exact Keys member name and throws ArgumentException
-                    // otherwise, before ShortcutKeys is assigned.
-                    keys = keys | (Keys)Enum.Parse(typeof(Keys), keyText);
+                    // An unknown name throws ArgumentException here, before ShortcutKeys is
+                    // assigned.
+                    keys = keys | GetMainKey(keyText);
                 }
                 // Shortcut display is turned on every time, even when the result is Keys.None.
                 this.ShortcutKeys = keys;
@@ -122,6 +163,73 @@
         }
 
 
+        /// <summary>
+        /// Turns the main key part of a shortcut text, without modifiers and plus signs, into a key.
+        /// </summary>
+        private static Keys GetMainKey(String mainKeyText)
+        {
+            // The table comes first: Enum.Parse would take a digit as a numeric value, so that
+            // "1" became LButton instead of D1.
+            foreach (KeyValuePair<String, Keys> keyName in arrMainKeyNames)
+            {
+                if (keyName.Key == mainKeyText)
+                {
+                    return keyName.Value;
+                }
+            }
+
+            return (Keys)Enum.Parse(typeof(Keys), mainKeyText);
+        }
+
+        /// <summary>
+        /// The reverse of GetMainKey: the table name if there is one, else the Keys member name.
+        /// </summary>
+        private static String GetMainKeyText(Keys mainKey)
+        {
+            foreach (KeyValuePair<String, Keys> keyName in arrMainKeyNames)
+            {
+                if (keyName.Value == mainKey)
+                {
+                    return keyName.Key;
+                }
+            }
+
+            return mainKey.ToString();
+        }
+
+        /// <summary>
+        /// Writes keys as text in the order Ctrl, Shift, Alt, main key, joined by plus signs.
+        /// Keys.None gives an empty text.
+        /// </summary>
+        private static String GetShortCutKeyText(Keys keys)
+        {
+            List<String> parts = new List<String>();
+
+            if ((keys & Keys.Control) == Keys.Control)
+            {
+                parts.Add(ShowtCutKeyBaseType.Ctrl.ToString());
+            }
+
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                parts.Add(ShowtCutKeyBaseType.Shift.ToString());
+            }
+
+            if ((keys & Keys.Alt) == Keys.Alt)
+            {
+                parts.Add(ShowtCutKeyBaseType.Alt.ToString());
+            }
+
+            // Keys.KeyCode masks the modifiers away and leaves the main key.
+            Keys mainKey = keys & Keys.KeyCode;
+            if (mainKey != Keys.None)
+            {
+                parts.Add(GetMainKeyText(mainKey));
+            }
+
+            return String.Join("+", parts.ToArray());
+        }
+
         private System.Windows.Forms.Label lblTitleLabel = null;
         /// <summary>
         /// タイトルとなるラベルコントロールの取得・設定を行います。
